Recomputing a sheathing zone's bounding coordinates always takes in both the primary and the secondary sheets. When the secondary layer reaches past the primary one, the zone's box grows with it, and a caller who needs the extent of the primary layer alone has to work it out by hand. Let the caller choose, when recomputing, whether the secondary sheets count towards the box. Existing calls without a choice must keep covering both layers and give the same coordinates as today. The comments should say what the box covers in each case.

SetBoundingCoordinates takes no parameters, and its comment says that it takes the smallest Start and the largest Stop on each axis over both sheet lists. The loop over SecondarySheets runs unconditionally and feeds the same x1 to z2 locals that are then assigned to the Coord properties. A secondary sheet that extends past the primary layer therefore always widens the zone's box. The class keeps the two layers in separate lists, but the box cannot be limited to one of them.

Take a zone with one primary sheet spanning X 0 to 96 and one secondary sheet spanning X -4 to 100. Today CoordXStart becomes -4 and CoordXStop becomes 100, and no call produces 0 and 96. A caller who wants the primary extent has to repeat the Min and Max work outside the class, or empty SecondarySheets for the duration of the call, which is a poor thing to do to a shared object. With the choice available, asking for the primary layer alone gives 0 and 96, while including the secondary sheets still gives -4 and 100.

I add an overload of SetBoundingCoordinates with a bool parameter, includeSecondarySheets, and let the parameterless method call it with true. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature. Assemblies already built against the parameterless form would then fail to find it, and so would any code that passes the method as an Action. Keeping the parameterless method avoids both problems, and its body then states the default behaviour in one line.

I also consider a setting on the zone that the method would read. The class is marked Serializable, so a new stored property would change what is written out with each zone, and saved panels may depend on that. Which layers to measure is a question for the single call and not a trait of the zone, so a parameter fits better. The cost is that the zone does not remember which choice was made last. For that reason I put a comment above CoordXStart saying that the Coord values reflect the most recent call.

Inside the method, the only logic that changes is an if around the loop over SecondarySheets. I could concatenate the two lists and loop once, but Concat rejects a null list with an ArgumentNullException, whereas the present foreach over a null list throws a NullReferenceException. Wrapping the loop keeps the behaviour for the both-layers case exactly as it is, including the order in which the sheets are visited. When the secondary sheets are left out, SecondarySheets is not read at all, so the non-null requirement in the comment now applies only to the lists that are read.

The empty case needs care. The starts are seeded with Single.MaxValue and the stops with Single.MinValue, and those seeds stay in the Coord properties when no sheet is visited. Suppose a zone has no primary sheets and one secondary sheet spanning X 0 to 48. The present method gives 0 and 48, and so does the new one with true. With false, CoordXStart becomes Single.MaxValue and CoordXStop becomes Single.MinValue, although the zone does hold a sheet. That follows the convention already documented for an empty zone, so I keep it and widen the comment to cover this case.

PanelObj holds its zones in a List of SheetZoneObj and creates that list empty, and neither of those is affected. Code that calls SetBoundingCoordinates() compiles as before and gets the same box. Any code that looks the method up by name through reflection would now find two candidates. I think that is unlikely here, but it still has to be checked.

A test should use a secondary sheet that sticks out past the primary one on every axis, so that each of the six Coord values differs between true and false. It should check that the parameterless call matches true, and that calling with false after true shrinks the box back, since the locals are seeded afresh each time. One more case should pin the seed values for a zone that has only secondary sheets and is measured with false.

@@ -1,7 +1,8 @@
 /*
  * Holds one sheathing zone's settings together with its primary and secondary sheets.
- * SetBoundingCoordinates recomputes the zone's Coord values from those sheets, so it must be
- * called again after sheets are added, moved or removed, or the box goes stale. GetPrimarySheets
+ * SetBoundingCoordinates recomputes the zone's Coord values from those sheets, or from the primary
+ * sheets alone if the caller asks for that, so it must be called again after sheets are added,
+ * moved or removed, or the box goes stale. GetPrimarySheets
  * returns the primary sheets that are not null, and PanelObj.GetAllPrimarySheathing gathers these
  * across all of a panel's zones.
  */
@@ -27,6 +28,8 @@
         /// </summary>
         public float BoardFeet { get; set; }
 
+        // SetBoundingCoordinates overwrites the six Coord values. They reflect its most recent call,
+        // and the zone does not record whether that call included the secondary sheets.
         public float CoordXStart { get; set; }
         public float CoordYStart { get; set; }
         public float CoordZStart { get; set; }
@@ -69,16 +72,28 @@
         }
 
         /// <summary>
-        /// Takes the smallest Start and the largest Stop on each axis over both sheet lists, which
-        /// assumes no sheet's Start is above its Stop. Both lists and every sheet in them must be
-        /// non-null. For sheets spanning X 0 to 48 and X 48 to 96, CoordXStart becomes 0 and
-        /// CoordXStop becomes 96.
+        /// Recomputes the zone's Coord values over both the primary and the secondary sheets.
         /// </summary>
         public void SetBoundingCoordinates()
         {
+            SetBoundingCoordinates(true);
+        }
+
+        /// <summary>
+        /// Takes the smallest Start and the largest Stop on each axis over the sheets included, which
+        /// assumes no sheet's Start is above its Stop. Each list that is read and every sheet in it
+        /// must be non-null. For sheets spanning X 0 to 48 and X 48 to 96, CoordXStart becomes 0 and
+        /// CoordXStop becomes 96.
+        /// </summary>
+        /// <param name="includeSecondarySheets">
+        /// True to cover both layers, false to cover the primary sheets alone
+        /// </param>
+        public void SetBoundingCoordinates(bool includeSecondarySheets)
+        {
             // Starts are seeded from MaxValue and stops from MinValue, so the first sheet sets
-            // every bound. With no sheets in either list, the zone is left with each Start at
-            // Single.MaxValue and each Stop at Single.MinValue.
+            // every bound. With no sheets included, the zone is left with each Start at
+            // Single.MaxValue and each Stop at Single.MinValue. That is also the result when only
+            // secondary sheets exist and they are left out.
             float x1 = Single.MaxValue;
             float y1 = Single.MaxValue;
             float z1 = Single.MaxValue;
@@ -96,14 +111,17 @@
                 z2 = Math.Max(z2, sheet.CoordZStop);
             }
 
-            foreach (BoardObj sheet in SecondarySheets)
+            if (includeSecondarySheets)
             {
-                x1 = Math.Min(x1, sheet.CoordXStart);
-                x2 = Math.Max(x2, sheet.CoordXStop);
-                y1 = Math.Min(y1, sheet.CoordYStart);
-                y2 = Math.Max(y2, sheet.CoordYStop);
-                z1 = Math.Min(z1, sheet.CoordZStart);
-                z2 = Math.Max(z2, sheet.CoordZStop);
+                foreach (BoardObj sheet in SecondarySheets)
+                {
+                    x1 = Math.Min(x1, sheet.CoordXStart);
+                    x2 = Math.Max(x2, sheet.CoordXStop);
+                    y1 = Math.Min(y1, sheet.CoordYStart);
+                    y2 = Math.Max(y2, sheet.CoordYStop);
+                    z1 = Math.Min(z1, sheet.CoordZStart);
+                    z2 = Math.Max(z2, sheet.CoordZStop);
+                }
             }
 
             CoordXStart = x1;
